Building import for Germany only finds tiles that sit in one particular place in the tileset tree. Root entries that merely group other entries are skipped, children of sub-tilesets that carry no content are ignored, and a sub-tileset that points on to a further tileset file is dropped without notice. Wherever the service nests its data more deeply, buildings inside the query area quietly go missing. Discovery should follow the tree as far as the service actually nests it, within a sensible bound, and never fetch the same tileset file twice.

Today discovery happens in two hand-written passes. The first walks the root tileset's `children` directly. For each child it requires a `boundingVolume.region` and culls the child against the query box. It then requires a `content` entry, and it sorts the content URI into either a GLB tile or a sub-tileset reference. The second pass fetches each sub-tileset, walks that file's root `children`, and keeps only those whose content ends in `.glb`. The comment there states the limit openly: deeper `.json` references are not followed. The file header also says that sub-tilesets are expanded only one level.

That hard-coded shape drops three kinds of node that are ordinary in 3D Tiles. The first is a root child with a region but no `content`, which is a grouping node whose children hold the real tiles. The old loop hits `if (content is null) continue;` and loses the whole subtree. The second is the same kind of grouping node inside a sub-tileset, which is also dropped by a `continue`. The third is a sub-tileset child whose content is another `.json`, which the `EndsWith(".glb")` test throws away. None of these cases produces an error or a log line, so an area simply comes back with fewer buildings than it should.

Here is an example. Suppose the root has a child with a region over the query point and no content, and its children are two GLB tiles. The current code yields zero leaf tiles from that child. Or suppose root child R points to `a.json`, and `a.json` lists `b.json`, which lists `14_1_2.glb`. The current code fetches `a.json`, rejects `b.json` because it is not a GLB, and ends with nothing. With the new logic, the first case gives two tile references. The second fetches `a.json` in the first wave and `b.json` in the second, and it yields the GLB with level 14.

I want one routine that handles any node's children the same way, and I will call it `CollectTiles`. It reads the region, culls against the box, and computes the centre as the mean of the region's bounds. A child without a region inherits the centre passed in, or it is skipped when no centre is passed. Grouping nodes without content are walked recursively with their own centre. GLB content becomes a `TileRef`, and `.json` content is queued as a sub-tileset. The root tileset and every sub-tileset then go through the same code. Today that logic is written twice with small differences.

Those differences matter, because behaviour that works today must not change. For the root, the old code skips a child without a region. For a sub-tileset, the old code keeps such a child and gives it the sub-tileset entry's centre. I keep both by making the inherited centre nullable. The root call passes null, so a region-less node at the root is still skipped. Each sub-tileset call passes the centre of the entry that referenced it, exactly as `sub.latRad`, `sub.lonRad` and `sub.altM` were used before. A grouping node that has its own region passes that region's centre on to its children, which is the natural extension of the same rule.

The bounds that `TileRef` receives also stay the same. With a region they are south, west, north and east in degrees, which is the (minLat, minLon, maxLat, maxLon) order the root loop used. Without a region they collapse to the centre point in degrees. `HasBounds` then rejects that point, so coverage culling keeps the tile, as the existing comments describe. The walker initialises the four degree values to NaN and only reads them when a region exists. That mirrors the old sub-tileset code.

I considered descending into the children of nodes that do have content as well. That would be the full 3D Tiles refinement tree. I decided against it. Coverage culling only removes a lower tile when both tiles have a parsable level prefix. For tiles with an unknown level (-1), both parent and child content would be downloaded and merged, which doubles the geometry. The current code never looks below a content node either. So the walker treats a node with content as a leaf, and it only recurses through nodes without content, which add no geometry of their own.

Recursion inside one JSON document is safe because a parsed JSON tree has no cycles. Following external `.json` references is different, because tilesets can refer to each other, and a faulty or looping service could keep the import busy indefinitely. I therefore expand sub-tilesets in waves and cap the waves with a new `MaxTilesetDepth` of 4 levels below the root. I also keep a `HashSet` of visited tileset URLs, seeded with `RootTilesetUrl`, so each file is fetched once even when two parents list it. When references remain after the last wave, they are logged with their count instead of being dropped silently.

Each wave reuses the existing concurrency pattern unchanged. A `SemaphoreSlim` of `MaxConcurrentDownloads` is taken outside the try block, and it is released in the finally block. Inside, each task fetches its tileset through `FetchTilesetJson` with the same "de_sub" cache prefix. That way existing cache files on disk are still found, and the stored file naming does not change. The semaphore is declared with `using var` inside the loop body, so each wave disposes its own semaphore before the next begins.

The old code took `lock (tileRefs)` once per added tile. Now each task collects into local lists and then takes the lock once. Inside that lock it appends the tiles to `tileRefs` and the newly discovered `.json` references to the wave's `discovered` list. Using the one lock for both shared lists keeps things simple, and it means no `List` is ever touched by two tasks at once. After `Task.WhenAll`, the next `pending` list is built from `discovered` by filtering through the visited set. That happens on the awaiting thread, so the set itself needs no lock.

Cancellation behaves as before. A cancelled fetch inside a task is caught and ends that task. The next `WaitAsync(ct)` sits outside the try block, so it throws and propagates out through `Task.WhenAll`. That is the same path the download phase already relies on. Other exceptions are still logged as "Germany sub-tileset error" and do not stop the other tilesets in the wave.

Several comments also need to change. The file header must describe the wave expansion and the grouping nodes instead of the single level. The block comment above the old sub-tileset phase, which says deeper references are not followed, must be replaced. The region-layout and centre comments from the root loop move into the walker, where that logic now lives. The comment in `HasBounds` about region-less children still holds, because the point-bounds rule is unchanged. The progress and download phases are not affected, and the first log line with the counts of leaf tiles and sub-tilesets still reports the root-level discovery.

A test should pin down several things. A root grouping node with two GLB children yields two tile references with their own region bounds. A root child without a region is still skipped. A region-less GLB inside a sub-tileset still gets the referencing entry's centre and point bounds. A grouping node whose region lies outside the box prunes its whole subtree. A chain of five external tilesets expands only four of them and logs the one left over, and a tileset referenced twice is fetched only once. The culling of a grouping node needs particular care. A subtree is skipped only when the parent region lies entirely outside the box, so a parent that just touches the box edge is still walked, as the original edge-inclusive comparisons require.

@@ -1,7 +1,8 @@
 /*
  * Downloads the 3D building tiles around a point from a 3D Tiles tileset and places them in the
- * model. The bounding box around the point selects overlapping root children, and sub-tileset JSON
- * files are expanded one level into GLB leaf tiles. Lower-level tiles are dropped when
+ * model. The bounding box around the point selects overlapping nodes of the tileset tree, grouping
+ * nodes without content are walked down to their children, and referenced sub-tileset JSON files
+ * are expanded wave by wave, up to a fixed depth, into GLB leaf tiles. Lower-level tiles are dropped when
  * higher-level tiles fully cover their share of the box. Each GLB is fetched through a disk cache,
  * parsed, and mapped by a matrix from its centre into model coordinates. All tile meshes are
  * merged, welded and split into connected pieces, which go to the caller in a single batch.
@@ -36,6 +37,11 @@
     /// semaphore.
     /// </summary>
     private const int MaxConcurrentDownloads = 8;
+    /// <summary>
+    /// Number of sub-tileset levels followed below the root tileset. References still pending after
+    /// the last level are counted in the log but not fetched.
+    /// </summary>
+    private const int MaxTilesetDepth = 4;
 
     /// <summary>
     /// One downloadable GLB tile: its resolved URL, its centre (radians, plus the mean of the
@@ -103,57 +109,29 @@
 
         var tileRefs = new List<TileRef>();
         var subTilesets = new List<(string url, double latRad, double lonRad, double altM)>();
-        var children = rootToken["children"];
-        if (children is null) return;
-
-        // Each child's region is [west, south, east, north, minHeight, maxHeight], with angles in
-        // radians.
-        foreach (var child in children)
-        {
-            var region = child["boundingVolume"]?["region"];
-            if (region is null) continue;
-
-            double west = (double)region[0] * 180.0 / Math.PI;
-            double south = (double)region[1] * 180.0 / Math.PI;
-            double east = (double)region[2] * 180.0 / Math.PI;
-            double north = (double)region[3] * 180.0 / Math.PI;
-
-            // A child is skipped only if it lies entirely outside the box, so tiles that touch or
-            // overlap the box's edge are kept.
-            if (east < minLon || west > maxLon || north < minLat || south > maxLat) continue;
-
-            var content = child["content"];
-            if (content is null) continue;
-            // Both `uri` and `url` are accepted as the content key, and `uri` takes precedence.
-            string? uri = (string?)content["uri"] ?? (string?)content["url"];
-            if (string.IsNullOrEmpty(uri)) continue;
-
-            // The centre is the mean of the region's bounds, and it becomes the pivot of the
-            // tile's placement matrix.
-            double latRad = ((double)region[1] + (double)region[3]) / 2.0;
-            double lonRad = ((double)region[0] + (double)region[2]) / 2.0;
-            double altM = ((double)region[4] + (double)region[5]) / 2.0;
-
-            string resolved = ResolveUrl(RootTilesetUrl, uri);
-
-            // Children with content other than .glb or .json are dropped silently.
-            if (uri.EndsWith(".glb", StringComparison.OrdinalIgnoreCase))
-            {
-                tileRefs.Add(new TileRef(resolved, latRad, lonRad, altM,
-                    TryGetTileLevel(uri), south, west, north, east));
-            }
-            else if (uri.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
-                subTilesets.Add((resolved, latRad, lonRad, altM));
-        }
+        if (rootToken["children"] is null) return;
+
+        // The root's nodes have no centre to inherit, so a node without a region is skipped here,
+        // while grouping nodes without content are walked down to their own children.
+        CollectTiles(rootToken, RootTilesetUrl, null, minLat, minLon, maxLat, maxLon, tileRefs, subTilesets);
 
         logger?.Invoke($"Germany: {tileRefs.Count} leaf tiles, {subTilesets.Count} sub-tilesets to expand");
 
-        // Only the children listed in each sub-tileset are read, and they are added only if they
-        // point to a .glb. Deeper .json references are not followed.
-        if (subTilesets.Count > 0)
-        {
+        // Sub-tilesets are expanded wave by wave: every .json reference found in one wave is
+        // fetched in the next, up to `MaxTilesetDepth` levels below the root. Each URL is fetched
+        // at most once, so a tileset listed twice or pointing back to an ancestor is not expanded
+        // again.
+        var visitedTilesets = new HashSet<string>(StringComparer.Ordinal) { RootTilesetUrl };
+        var pending = subTilesets.Where(s => visitedTilesets.Add(s.url)).ToList();
+        int tilesetDepth = 1;
+        while (pending.Count > 0 && tilesetDepth <= MaxTilesetDepth)
+        {
+            if (tilesetDepth > 1)
+                logger?.Invoke($"Germany: expanding {pending.Count} nested sub-tilesets at depth {tilesetDepth}");
+
+            var discovered = new List<(string url, double latRad, double lonRad, double altM)>();
             using var subSemaphore = new SemaphoreSlim(MaxConcurrentDownloads);
-            await Task.WhenAll(subTilesets.Select(async sub =>
+            await Task.WhenAll(pending.Select(async sub =>
             {
                 // The wait stays outside the try block, so `Release` in the finally block runs
                 // only after the semaphore was acquired.
@@ -167,56 +145,29 @@
                     var subRoot = JObject.Parse(subJson)["root"];
                     if (subRoot is null) return;
 
-                    var children = subRoot["children"];
-                    if (children is null) return;
-
-                    foreach (var child in children)
+                    // Nodes without a region inherit the centre of the entry that referenced this
+                    // tileset. Results are gathered locally, so the shared lists, which are plain
+                    // Lists used by every task of the wave, are locked only once per tileset.
+                    var localTiles = new List<TileRef>();
+                    var localSubs = new List<(string url, double latRad, double lonRad, double altM)>();
+                    CollectTiles(subRoot, sub.url, (sub.latRad, sub.lonRad, sub.altM),
+                        minLat, minLon, maxLat, maxLon, localTiles, localSubs);
+                    lock (tileRefs)
                     {
-                        var bv = child["boundingVolume"]?["region"];
-                        // NaN marks a child without a region. Such a child is not culled, and
-                        // `HasBounds` later rejects its point-sized bounds, so coverage culling
-                        // always keeps it.
-                        double subMinLat = double.NaN, subMinLon = double.NaN,
-                               subMaxLat = double.NaN, subMaxLon = double.NaN;
-                        if (bv is not null)
-                        {
-                            subMinLon = (double)bv[0] * 180.0 / Math.PI;
-                            subMinLat = (double)bv[1] * 180.0 / Math.PI;
-                            subMaxLon = (double)bv[2] * 180.0 / Math.PI;
-                            subMaxLat = (double)bv[3] * 180.0 / Math.PI;
-                            if (subMaxLon < minLon || subMinLon > maxLon ||
-                                subMaxLat < minLat || subMinLat > maxLat) continue;
-                        }
-
-                        var content = child["content"];
-                        if (content is null) continue;
-                        string? uri = (string?)content["uri"] ?? (string?)content["url"];
-                        if (string.IsNullOrEmpty(uri) || !uri.EndsWith(".glb", StringComparison.OrdinalIgnoreCase)) continue;
-
-                        // A child without a region inherits the centre of its sub-tileset entry.
-                        double childLatRad = bv is not null ?
-                            ((double)bv[1] + (double)bv[3]) / 2.0 : sub.latRad;
-                        double childLonRad = bv is not null ?
-                            ((double)bv[0] + (double)bv[2]) / 2.0 : sub.lonRad;
-                        double childAltM = bv is not null ?
-                            ((double)bv[4] + (double)bv[5]) / 2.0 : sub.altM;
-                        string resolved = ResolveUrl(sub.url, uri);
-                        // `tileRefs` is a plain List shared by every sub-tileset task, so each add
-                        // is guarded by a lock.
-                        lock (tileRefs)
-                            tileRefs.Add(new TileRef(resolved, childLatRad, childLonRad, childAltM,
-                                TryGetTileLevel(uri),
-                                bv is not null ? subMinLat : childLatRad * 180.0 / Math.PI,
-                                bv is not null ? subMinLon : childLonRad * 180.0 / Math.PI,
-                                bv is not null ? subMaxLat : childLatRad * 180.0 / Math.PI,
-                                bv is not null ? subMaxLon : childLonRad * 180.0 / Math.PI));
+                        tileRefs.AddRange(localTiles);
+                        discovered.AddRange(localSubs);
                     }
                 }
                 catch (OperationCanceledException) { return; }
                 catch (Exception ex) { logger?.Invoke($"Germany sub-tileset error: {ex.Message}"); }
                 finally { subSemaphore.Release(); }
             }));
-        }
+
+            pending = discovered.Where(s => visitedTilesets.Add(s.url)).ToList();
+            tilesetDepth++;
+        }
+        if (pending.Count > 0)
+            logger?.Invoke($"Germany: {pending.Count} sub-tilesets beyond depth {MaxTilesetDepth} not expanded");
 
         int beforeCoverageCull = tileRefs.Count;
         // This pass runs only after the sub-tileset tasks have finished, because coverage compares
@@ -303,6 +254,82 @@
         }
 
         logger?.Invoke($"Germany Import Complete. Processed {processed}/{total} tiles.");
+    }
+
+    /// <summary>
+    /// Sorts each child of `node` that overlaps the query box into a GLB leaf tile or a .json
+    /// reference to expand later. A child without content is a grouping node and is walked in
+    /// turn; a child with content is not descended into, because its children only refine that
+    /// content. Regions are [west, south, east, north, minHeight, maxHeight], with angles in
+    /// radians. A child without a region is not culled and takes `inherited` as its centre, or is
+    /// skipped when `inherited` is null. Relative URIs are resolved against `baseUrl`.
+    /// </summary>
+    private static void CollectTiles(
+        JToken node, string baseUrl, (double latRad, double lonRad, double altM)? inherited,
+        double minLat, double minLon, double maxLat, double maxLon,
+        List<TileRef> tileRefs, List<(string url, double latRad, double lonRad, double altM)> subTilesets)
+    {
+        var children = node["children"];
+        if (children is null) return;
+
+        foreach (var child in children)
+        {
+            var region = child["boundingVolume"]?["region"];
+            // NaN marks a child without a region; these values are read only when a region exists.
+            double west = double.NaN, south = double.NaN, east = double.NaN, north = double.NaN;
+            (double latRad, double lonRad, double altM) centre;
+            if (region is not null)
+            {
+                west = (double)region[0] * 180.0 / Math.PI;
+                south = (double)region[1] * 180.0 / Math.PI;
+                east = (double)region[2] * 180.0 / Math.PI;
+                north = (double)region[3] * 180.0 / Math.PI;
+
+                // A child is skipped only if it lies entirely outside the box, so tiles that touch
+                // or overlap the box's edge are kept. Its whole subtree is skipped with it.
+                if (east < minLon || west > maxLon || north < minLat || south > maxLat) continue;
+
+                // The centre is the mean of the region's bounds, and it becomes the pivot of the
+                // tile's placement matrix.
+                centre = (((double)region[1] + (double)region[3]) / 2.0,
+                          ((double)region[0] + (double)region[2]) / 2.0,
+                          ((double)region[4] + (double)region[5]) / 2.0);
+            }
+            else if (inherited.HasValue)
+                centre = inherited.Value;
+            else
+                continue;
+
+            var content = child["content"];
+            if (content is null)
+            {
+                CollectTiles(child, baseUrl, centre, minLat, minLon, maxLat, maxLon, tileRefs, subTilesets);
+                continue;
+            }
+
+            // Both `uri` and `url` are accepted as the content key, and `uri` takes precedence.
+            string? uri = (string?)content["uri"] ?? (string?)content["url"];
+            if (string.IsNullOrEmpty(uri)) continue;
+
+            string resolved = ResolveUrl(baseUrl, uri);
+
+            // Children with content other than .glb or .json are dropped silently. Without a
+            // region the bounds collapse to the centre point, which `HasBounds` later rejects, so
+            // coverage culling always keeps such a tile.
+            if (uri.EndsWith(".glb", StringComparison.OrdinalIgnoreCase))
+            {
+                double centreLat = centre.latRad * 180.0 / Math.PI;
+                double centreLon = centre.lonRad * 180.0 / Math.PI;
+                tileRefs.Add(new TileRef(resolved, centre.latRad, centre.lonRad, centre.altM,
+                    TryGetTileLevel(uri),
+                    region is not null ? south : centreLat,
+                    region is not null ? west : centreLon,
+                    region is not null ? north : centreLat,
+                    region is not null ? east : centreLon));
+            }
+            else if (uri.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+                subTilesets.Add((resolved, centre.latRad, centre.lonRad, centre.altM));
+        }
     }
 
     /// <summary>
